Exporting a table with a chosen list of columns fails on the first name that does not match a table column exactly, character for character. A name that differs only in case, such as "process" for "Process", is rejected. When a name is wrong, the error names only the first bad one and does not say which columns the table has, so fixing a preset takes several tries. The export should accept a column name that differs from exactly one table column only in case, writing the table's own spelling in the output. A failure should list every unmatched name and the table's columns.

Today `WriteTable` turns each requested column into an index with `Array.IndexOf(table.Columns, column)`. That is an exact, case-sensitive comparison. If any index is -1, it throws an `ExporterException` of type `ErrorType.Processing` naming only the column at `Array.IndexOf(indexes, -1)`, which is the first miss. The requested `columns` are then passed to `options.Write` as the header names. Column lists come from the profile-based export through `Write(traces, options, table, preset, columns)`, so they are probably written by people. A casing slip breaks the whole export, and each rerun reveals only one mistake.

I want one lookup that tries the exact name first and then falls back to a case-insensitive match. The fallback counts only if it is unambiguous. If a table had both "Count" and "count", a request for "COUNT" must not silently pick one, so it stays unresolved and is reported. An exact match always wins, so a request that resolves today still resolves to the same index. I put this in a small static helper, `FindColumn`, that returns -1 when nothing fits, so the existing "contains -1" test still works. `table.Columns` must be a `string[]`, because it is used both with `Array.IndexOf` and as the fallback for an `IReadOnlyList<string>`, so the helper can take a `string[]`.

I could lower-case everything, or use a case-insensitive dictionary built once per table. Lower-casing would break the exact-match priority and would merge columns that differ only in case. A dictionary would throw on such duplicates and is more than a handful of columns needs. A linear scan keeps the file's style.

Once names can match loosely, the header must not echo the caller's spelling. I resolve the indexes to the table's own names (`table.Columns[i]`) and pass those to `options.Write` instead of `columns`. When `columns` is null, `Write` passes `table.Columns` itself, so the names come out identical. Callers that already pass exact names, like the sys-config export with its nulls and the profile export with its preset lists, see the same header and the same rows in the same order.

For the error, I collect every requested name whose index is negative, in request order. I join them with ", " and append the table's column list. The message keeps its opening "Table {name} has no column ..." so it still reads the same way. The exception type and `ErrorType.Processing` do not change. The file-name construction and the row projection through `indexes` stay as they are. I also add remarks to `Write` so it no longer implies that names must match exactly.

Take a table with columns "Process" and "Weight". A request for "process" and "Weight" throws today with "Table T has no column process". With the new lines it resolves to indexes 0 and 1 and writes the header "Process", "Weight". A request for "process" and "Count" today reports only "process". With the new lines it resolves "process" to 0, leaves "Count" at -1, and throws "Table T has no column Count; its columns are Process, Weight".

Tests should pin down four things. An exact name still wins over a case variant. A name matching two columns only by case is reported, not guessed. Several misses appear together in request order. The written header uses the table's spelling. A null column list should still export every column unchanged.

@@ -22,6 +22,7 @@
         public abstract void Export(IReadOnlyDictionary<DataSourceWithOptions, ProcessedTrace> traces, ExportOutputOptions options);
 
         /// <summary>Writes the columns (null for all) of the table of each trace, with the slot in the file name where there are several traces.</summary>
+        /// <remarks>A column name that matches no column exactly may match the one column that differs from it only in case.</remarks>
         protected void Write(
             IReadOnlyDictionary<DataSourceWithOptions, ProcessedTrace> traces,
             ExportOutputOptions options,
@@ -38,13 +39,16 @@
 
         private void WriteTable(ExportOutputOptions options, DataSourceWithOptions trace, Table table, string preset, IReadOnlyList<string> columns)
         {
-            var indexes = columns.Select(column => Array.IndexOf(table.Columns, column)).ToArray();
+            var indexes = columns.Select(column => FindColumn(table.Columns, column)).ToArray();
             if (indexes.Contains(-1))
             {
+                var missing = columns.Where((column, i) => indexes[i] < 0);
                 throw new ExporterException(
                     ErrorType.Processing,
-                    $"Table {table.Descriptor.Name} has no column {columns[Array.IndexOf(indexes, -1)]}");
+                    $"Table {table.Descriptor.Name} has no column {string.Join(", ", missing)}; its columns are {string.Join(", ", table.Columns)}");
             }
+
+            var names = indexes.Select(i => table.Columns[i]).ToArray();
 
             var name = options.Prefix + table.Descriptor.Name
                 + (preset == null ? string.Empty : "_" + preset)
@@ -54,8 +58,23 @@
                 Path.Combine(options.OutputDirectory, string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c))),
                 table.Descriptor.Name,
                 preset,
-                columns,
+                names,
                 table.Rows.Select(row => indexes.Select(i => row.Values[i]).ToArray()));
+        }
+
+        /// <summary>Finds a column by its exact name, else by the one name that differs from it only in case; -1 if neither.</summary>
+        private static int FindColumn(string[] names, string column)
+        {
+            var index = Array.IndexOf(names, column);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            var matches = Enumerable.Range(0, names.Length)
+                .Where(i => string.Equals(names[i], column, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return matches.Length == 1 ? matches[0] : -1;
         }
     }
 }
